Streaming a large signed message allocates far more than it needs to. For every piece of content, CmsSigningStream creates a fresh 64 KB array and then a second, slightly larger one, and copies the whole piece across just to put a few length bytes in front. It also stores a throwaway trailer from the first encoding. Content should pass through a fixed amount of working memory, however long the message is, with no extra copy to frame it. The bytes produced, the chunk boundaries, the log messages and the values reported by Available must all stay as they are.

The class exists so that a signed message can be read without holding all of its content in memory. It meets that goal for peak memory, but the content step of FillBuffer is wasteful. Each pass creates a 65536-byte array, reads content into it, creates a second array six bytes longer than the count it got, writes the octet string header there and copies the content in behind it. The first array is then garbage, and the second follows as soon as it is consumed.

The cause is that one refill has to produce one contiguous run of bytes, header and content together, in a single data array. The header's length depends on how many bytes the read returned, so it can't be written until after the read. The present code solves that by moving the content. If the header and the content are two consecutive refills instead, nothing has to move.

For a message of 1048576 bytes, assuming every read fills the array, there are 16 chunks. Today each one costs 65536 plus 65542 bytes of new arrays, and the read that discovers the end allocates another 65536, which makes 2162784 bytes in total, with 1048576 of them copied only for framing. With a reused content buffer and a reused six-byte header buffer the figure is 65542 for the whole stream, and the framing copy disappears. The copy into the caller's array remains, as it must.

The obvious alternative is to read straight into a larger array at offset six and write the header just in front. That needs a read on the content that takes an offset and a count, and the only form used on it here is the one that takes a whole array. The content probably offers the other form too, but I would rather not rest the change on that. Two refills need only the existing call, and they keep each request at 65536 bytes, so the chunk boundaries don't shift.

I also considered gathering short reads into full chunks, since a content source that returns 100 bytes at a time yields many small octet strings. That would change the emitted bytes, and it would make a reader wait for more input than it does now. It is a different decision, and I leave it alone: one successful content read still makes one octet string.

Splitting a chunk in two adds a step to the sequence. The states are bare integers today, 0, 1, 3 and 4 with a gap at 2, and a comment is the only key to them. Squeezing the body step into the unused number would work, but it would make the sequence harder to follow, so I name the steps with a private enum: Header, SegmentStart, SegmentBody, Trailer and Done. Done has no case in the switch, exactly as 4 has none, so the emptied window still signals the end.

Take content of 100 bytes. At present the first content refill leaves data as a 106-byte array with 04 64 at the front and bufferLength at 102. Afterwards, the first refill exposes the small header buffer with 04 64 and a bufferLength of 2, and the next exposes the content buffer with a bufferLength of 100. The reader gets the same 102 bytes in the same order. Read asks for another refill whenever position reaches bufferLength while it still wants bytes, so the seam is invisible to a call that spans it.

Available is where the split could leak out. It adds the unread window to what the content reports. After one byte of that 100-byte chunk has been taken, with the content reporting nothing more, it gives 102 minus 1, so 101. If I exposed only the header and did nothing else, it would give 1, because the 100 bytes have already left the content but are not yet in the window. So I keep a count of content bytes waiting behind their header and include it: 2 minus 1 plus 100 is again 101. The count returns to zero when the body becomes the window, so nothing is counted twice.

Reusing one array is safe only if it is never refilled while bytes in it are unread. The refill condition in Read guarantees that, and the single-byte read has to follow the same rule, which I should check. A short read after a full one leaves old bytes further up the array, but bufferLength is the count just read, so they are never exposed. I allocate the buffer at the first content read, not in the constructor, which matches when the first array is created today, and I drop the field's reference once the content runs out.

The end of the content needs care. When the read returns zero or less, the present code moves to the trailer state and refills again in the same call, because an empty window would look like the end of the stream. I keep that. Empty content therefore still goes from the header directly to the trailer with no octet string in between. The read result now sits in a local variable, so a negative count never reaches bufferLength at all.

The two encodings have a similar leftover. BuildSignature always stores both halves, so the constructor's trailer stays in memory for the whole content phase and is then overwritten, and the final build stores a header that has already been emitted. I split this so the constructor keeps only the header and the final step takes only the trailer, as a local. Both still go through one shared encoding call with the same arguments, so the slices are the same as today's.

That touches something less obvious. BuildSignature works out whether it is the first or the final build by testing whether header is null, and this decides which log lines are written. Once I release the header after it has been handed out, that test would take the final build for the first one and choose the wrong lines. So the two callers now say which build they are running. If the final build throws, the state is still Trailer, as it is 3 today, and another read tries it again.

Header and trailer also go through the one-argument ArrayUtilities.Q just before they are exposed. The result lands only in data, a private field that this stream reads and never writes through, so I hand out the arrays directly. I still have to confirm that this call returns the bytes it is given unchanged; the comments on both fields, which speak of them as the thing emitted, suggest that it does.

A test should pin the complete output against the current one for content lengths of 0, 1, 127, 128, 65535, 65536 and 65537, since those cross the header length forms and the chunk size. Signing time has to be excluded, and the signature algorithm probably has to be deterministic for the comparison to hold. Each length should be read one byte at a time, in an odd size such as 7, and in a single large call. A content source that gives a full read and then a short one would catch stale bytes, and checking Available after every single byte would catch a miscounted seam.

@@ -3,9 +3,11 @@
  * memory. The constructor encodes the structure once with a placeholder of the digest's length,
  * only to obtain the header bytes. Reads then emit that header, followed by the ContentStream's
  * data in chunks of up to 65536 bytes, each prefixed by its own octet string header. Once the
- * content is exhausted, the trailer is rebuilt from the value of content.l() and emitted last. The
- * state field drives this order: 0 header, 1 content, 3 trailer, then 4, which matches no case and
- * so ends the stream.
+ * content is exhausted, a second encoding is built from the value of content.l() and its trailer is
+ * emitted last. The state field drives this order, see ReadState.
+ *
+ * All content passes through one reused buffer. A chunk is handed out in two refills, first its
+ * octet string header and then the content bytes, so framing a chunk neither allocates nor copies.
  */
 using System;
 
@@ -13,6 +15,44 @@
 {
     internal sealed class CmsSigningStream : ByteStream
     {
+        /// <summary>
+        /// The part of the encoding that the next refill produces, in the order of emission.
+        /// SegmentStart and SegmentBody alternate until the content is exhausted.
+        /// </summary>
+        private enum ReadState
+        {
+            /// <summary>
+            /// Hand out the header kept from the constructor's build.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// Read the next piece of content and hand out its octet string header.
+            /// </summary>
+            SegmentStart,
+            /// <summary>
+            /// Hand out the content bytes that belong to that octet string header.
+            /// </summary>
+            SegmentBody,
+            /// <summary>
+            /// Run the final build and hand out its trailer.
+            /// </summary>
+            Trailer,
+            /// <summary>
+            /// Nothing is left, so the refill stays empty.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// The most content bytes that one octet string carries.
+        /// </summary>
+        private const int SegmentSize = 65536;
+        /// <summary>
+        /// Fits the largest header WriteOctetStringHeader writes: the tag, a length-of-length byte
+        /// and up to four length bytes.
+        /// </summary>
+        private const int SegmentHeaderCapacity = 6;
+
         private bool contentTypeAttribute;
         private bool messageDigestAttribute;
         private bool detachedSignature;
@@ -26,21 +66,34 @@
         private string contentType = "1.2.840.113549.1.7.1";
         private bool contentTypeOid = false;
         /// <summary>
-        /// data from position up to bufferLength holds the bytes not yet returned to the caller.
+        /// data from position up to bufferLength holds the bytes to hand out next. It refers to
+        /// whichever buffer the last refill produced and is not a buffer of its own.
         /// </summary>
         private int bufferLength = 0;
         private byte[] data = null;
         /// <summary>
-        /// Both come from splitting one encoding. header is emitted from the constructor's build,
-        /// and trailer is replaced by the final build before it is emitted.
+        /// First part of the constructor's build, released once it has been moved into data.
         /// </summary>
         private byte[] header = null;
-        private byte[] trailer = null;
         private int position = 0;
         /// <summary>
-        /// 0 emit header, 1 emit content chunks, 3 build and emit trailer, 4 end of stream.
-        /// </summary>
-        private int state = 0;
+        /// Holds the content of the current octet string. Allocated on the first content read,
+        /// refilled by every later one and dropped when the content is exhausted.
+        /// </summary>
+        private byte[] contentBuffer = null;
+        /// <summary>
+        /// Holds the tag and length that go in front of the bytes in contentBuffer.
+        /// </summary>
+        private byte[] segmentHeader = new byte[SegmentHeaderCapacity];
+        /// <summary>
+        /// Content bytes already read into contentBuffer but not yet moved into data, because their
+        /// octet string header goes first. Zero in every state but SegmentBody.
+        /// </summary>
+        private int pendingContent = 0;
+        /// <summary>
+        /// What the next refill produces.
+        /// </summary>
+        private ReadState state = ReadState.Header;
         private HeaderCollection certificates = null;
         private ILogProvider logger = null;
 
@@ -97,8 +150,9 @@
                 buffer = new byte[28];
             }
 
-            // Only this build's header is emitted; its trailer is replaced in state 3.
-            BuildSignature(buffer);
+            // Only this build's header is kept; the trailer comes from a second build, made once
+            // the content is exhausted.
+            this.header = BuildHeader(buffer);
         }
 
         public override int ReadByte()
@@ -121,9 +175,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int total = 0;
-            // Loops across refills, so one call can span the header, several chunks and the
-            // trailer. At the end it returns the bytes copied so far, which is 0 rather than -1
-            // when nothing was left.
+            // Loops across refills, so one call can span the header, several chunks (two refills
+            // each) and the trailer. At the end it returns the bytes copied so far, which is 0
+            // rather than -1 when nothing was left.
             while (total < count)
             {
                 if (this.position >= this.bufferLength)
@@ -142,9 +196,10 @@
 
         public override int Available()
         {
-            // Counts unread buffered bytes plus what the content reports, leaving out any trailer
-            // not yet built; a negative sum is clamped to 0.
-            int avlbl = this.bufferLength - this.position + this.content.Available();
+            // Counts unread buffered bytes, the content bytes still waiting behind their octet
+            // string header and what the content reports, leaving out any trailer not yet built; a
+            // negative sum is clamped to 0.
+            int avlbl = this.bufferLength - this.position + this.pendingContent + this.content.Available();
             return avlbl > 0 ? avlbl : 0;
         }
 
@@ -155,49 +210,33 @@
 
         private void FillBuffer()
         {
-            // Resetting both counters first means a state that produces nothing, such as 4, leaves
-            // an empty buffer and so signals end of stream.
+            // Resetting both counters first means a state that produces nothing, such as Done,
+            // leaves an empty buffer and so signals end of stream.
             this.bufferLength = (this.position = 0);
 
             switch (this.state)
             {
-                case 0:
+                case ReadState.Header:
                 {
-                    this.data = ArrayUtilities.Q(this.header);
-                    this.bufferLength = this.data.Length;
-                    this.state = 1;
+                    Present(this.header, this.header.Length);
+                    this.header = null;
+                    this.state = ReadState.SegmentStart;
                     break;
                 }
-                case 1:
+                case ReadState.SegmentStart:
                 {
-                    this.data = new byte[65536];
-                    this.bufferLength = this.content.Read(this.data);
-
-                    if (this.bufferLength > 0) 
-                    {
-                        // The six extra bytes fit the largest header WriteOctetStringHeader
-                        // writes: the tag, a length-of-length byte and up to four length bytes.
-                        byte[] outbuf = new byte[this.bufferLength + 6];
-                        // For a full 65536-byte chunk the header is 04 83 01 00 00 (5 bytes); for
-                        // a 100-byte chunk it is 04 64 (2 bytes).
-                        int ehdrlen = WriteOctetStringHeader(outbuf, this.bufferLength);
-
-                        ArrayCopier.m(this.data, 0, outbuf, ehdrlen, this.bufferLength);
-                        this.data = outbuf;
-                        this.bufferLength += ehdrlen;
-                    }
-                    else 
-                    {
-                        // With the content exhausted, this goes straight to the trailer in the
-                        // same call. Otherwise the reader would see an empty buffer and stop
-                        // before the trailer.
-                        this.state = 3;
-                        this.FillBuffer();
-                    }
-
+                    StartSegment();
                     break;
                 }
-                case 3:
+                case ReadState.SegmentBody:
+                {
+                    // The octet string header has been consumed, so its content follows.
+                    Present(this.contentBuffer, this.pendingContent);
+                    this.pendingContent = 0;
+                    this.state = ReadState.SegmentStart;
+                    break;
+                }
+                case ReadState.Trailer:
                 {
                     byte[] auxData = null;
                     if (this.digestMethod != 0) {
@@ -206,26 +245,67 @@
                         auxData = this.content.l();
                     }
 
-                    this.BuildSignature(auxData);
-
-                    this.data = ArrayUtilities.Q(this.trailer);
-                    this.bufferLength = this.data.Length;
-                    this.state = 4;
+                    byte[] trailer = BuildTrailer(auxData);
+
+                    Present(trailer, trailer.Length);
+                    this.state = ReadState.Done;
                     Log(this.logger, 1, "Signing complete", "INFO");
                     break;
                 }
             }
         }
 
-        private void BuildSignature(byte[] ssid)
+        /// <summary>
+        /// Makes the first length bytes of source the ones handed out next. The array is not
+        /// copied, so it must stay untouched until those bytes are consumed.
+        /// </summary>
+        private void Present(byte[] source, int length)
+        {
+            this.data = source;
+            this.position = 0;
+            this.bufferLength = length;
+        }
+
+        /// <summary>
+        /// Reads the next piece of content and presents its octet string header, leaving the
+        /// content itself for the next refill. Moves on to the trailer when no content is left.
+        /// </summary>
+        private void StartSegment()
+        {
+            if (this.contentBuffer == null)
+                this.contentBuffer = new byte[SegmentSize];
+
+            int count = this.content.Read(this.contentBuffer);
+
+            if (count > 0)
+            {
+                // For a full 65536-byte chunk the header is 04 83 01 00 00 (5 bytes); for a
+                // 100-byte chunk it is 04 64 (2 bytes).
+                int ehdrlen = WriteOctetStringHeader(this.segmentHeader, count);
+
+                Present(this.segmentHeader, ehdrlen);
+                this.pendingContent = count;
+                this.state = ReadState.SegmentBody;
+            }
+            else
+            {
+                // With the content exhausted, this goes straight to the trailer in the same call.
+                // Otherwise the reader would see an empty buffer and stop before the trailer.
+                this.contentBuffer = null;
+                this.state = ReadState.Trailer;
+                this.FillBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the whole structure around an empty content. headerBuilt is false for the
+        /// constructor's build and true for the final one, and it selects which log lines
+        /// CreateSignedData writes.
+        /// </summary>
+        private YfV BuildSignature(byte[] ssid, bool headerBuilt)
         {
             // Context-specific encoding of the PKCS#7 content
-
-            bool headerBuilt = (header != null);
-
-            // headerBuilt is false only on the constructor's call, while header is still null, and
-            // it selects which log lines CreateSignedData writes.
-            YfV encoded = CreateSignedData(null,
+            return CreateSignedData(null,
                         ssid,
                         this.contentTypeAttribute,
                         this.messageDigestAttribute,
@@ -238,9 +318,26 @@
                         this.contentType,
                         headerBuilt,
                         this.logger);
-
-            this.header = ArrayUtilities.Q(encoded.R, 0, encoded.w);  // no need to re-encode the entire block
-            this.trailer = ArrayUtilities.Q(encoded.R, encoded.w, encoded.R.Length - encoded.w);    // just need the second portion
+        }
+
+        /// <summary>
+        /// Runs the constructor's build and returns the part that precedes the content.
+        /// </summary>
+        private byte[] BuildHeader(byte[] placeholder)
+        {
+            YfV encoded = BuildSignature(placeholder, false);
+
+            return ArrayUtilities.Q(encoded.R, 0, encoded.w);
+        }
+
+        /// <summary>
+        /// Runs the final build and returns the part that follows the content.
+        /// </summary>
+        private byte[] BuildTrailer(byte[] ssid)
+        {
+            YfV encoded = BuildSignature(ssid, true);
+
+            return ArrayUtilities.Q(encoded.R, encoded.w, encoded.R.Length - encoded.w);
         }
 
         /// <summary>
